Page setup should still open when the printer the shared print document points at no longer exists. Today the command only checks whether the machine has any printers at all. If some are installed but the document's own printer has been removed or renamed, opening page setup fails with an invalid printer exception, so the user cannot adjust the page. In that situation, page setup should open against an installed printer, preferring the system default. Confirming with OK should move the document to that printer. Cancelling must leave the document exactly as it was.

The command has two outcomes at the moment. If PrinterSettings.InstalledPrinters.Count is zero, it shows a warning task dialog. Otherwise it creates a PageSetupDialog, assigns PrintManager.PrintDocument to its Document property and calls ShowDialog. The count tells me that the machine has some printer, but nothing about whether the printer named by this particular document is among them. Nothing between the binding and the ShowDialog call asks that second question.

It matters because PageSetupDialog has to obtain device settings for the document's printer before it can put anything on screen. When the name refers to a queue that has been deleted or renamed, that step throws InvalidPrinterException out of ShowDialog. The print document is shared, so a name chosen earlier in the session can easily outlive the printer. A related case is a document that follows the system default on a machine that has printers but no default set: the count is above zero, yet the document's settings still resolve to no usable printer.

PrinterSettings.IsValid answers the right question, and once the dialog is bound its PrinterSettings property gives me the document's settings to ask it of. I prefer that to searching InstalledPrinters for the name, because a comparison of strings says nothing sensible about a document that has no explicit name and relies on the default. It also lets me leave the ordinary route alone: when the printer is valid, the same dialog is shown with the same binding as today.

For the invalid case I could simply reuse the warning, but its text resource is NoInstalledPrinters, which would be untrue on a machine that has printers, and it would still leave the user without page setup. Substituting a working printer gives them the dialog they asked for. The system default is the least surprising choice. If there is no valid default, the first entry of InstalledPrinters serves, and that entry exists because the zero case has already gone to the warning.

The delicate part is cancelling. The comment beside ShowDialog promises that a cancel leaves the document's settings as they were, and I want that to hold here too, since a missing printer may well come back. Writing the substitute name straight into the document and restoring it afterwards is fragile: an exception in the dialog would need its own cleanup, a document that merely follows the default would come back with an explicit name, and changing the name can discard driver data held by the settings object. So I clone the printer settings and the default page settings, put the substitute name on the clone, and let the dialog edit only the clones. The document receives them on DialogResult.OK and on no other result, so a cancel or an exception needs no undoing.

Two ordering details follow from the framework classes. Assigning PageSettings or PrinterSettings to the dialog detaches it from its Document, which is what I want, but it means the document must be passed along separately to receive the result. When handing the copies over, the printer settings go first, because assigning them to a PrintDocument may replace its default page settings; the confirmed page settings then have the last word. The cloned page settings must also point at the cloned printer settings, otherwise they would go on consulting the missing printer when paper sizes are looked up.

Take a document whose printer is "Old Laser" on a machine with "Front Desk" as default and "Back Room" also installed. Under the present lines the count is 2, the warning is skipped and ShowDialog throws for "Old Laser". Under the new lines IsValid is false, the dialog opens for "Front Desk", OK leaves the document on "Front Desk", and cancel leaves it on "Old Laser". If the same machine has no default, the substitute is whichever name InstalledPrinters lists first. If the document already names "Back Room", it is valid and the dialog opens bound to the document, as it does now.

One consequence is that on OK the document holds new settings objects instead of the ones it had. Code that reads them through the document is fine, but anything that keeps its own reference to the old PrinterSettings would miss the change, and that still has to be checked. The plug-in constructs this command with the application object and a test runs it by its identifier; neither the constructor nor UniqueIdentifier needs to change.

A test should give the document a printer name that does not exist, on a machine with at least one printer, and check that page setup opens without an exception. Cancelling should leave the original name and margins in place, while OK should leave a valid printer together with the margins entered in the dialog. A case with a valid printer should confirm that the document keeps the same settings object after OK, which shows that the copies are used only when they are needed.

@@ -1,7 +1,8 @@
 /*
  * Opens the standard page setup dialog bound to the shared print document, or a warning task
- * dialog when the machine has no installed printers. Both dialogs are created fresh on each
- * execution and nothing else is kept between runs.
+ * dialog when the machine has no installed printers. When only the document's own printer is
+ * missing, the page setup dialog works on copies of the settings that name an installed printer.
+ * Both dialogs are created fresh on each execution and nothing else is kept between runs.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 namespace Autodesk.Catalyst.UI.Common.Commands.File
 {
     /// <summary>
-    /// Encapsulates the print setup command.
+    /// Encapsulates the print setup command. Page setup stays available when the printer named by
+    /// the print document is gone, as long as another printer is installed.
     /// </summary>
     /// <exclude/>
     internal class CommandPrintSetup : Command
@@ -52,8 +54,8 @@
 
         protected override void OnExecute()
         {
-            // With zero installed printers, page setup is skipped and the user gets a warning
-            // instead.
+            // With zero installed printers there is none to substitute either, so page setup is
+            // skipped and the user gets a warning instead.
             if( PrinterSettings.InstalledPrinters.Count == 0 )
             {
                 // The string passed here identifies this task dialog; only an OK button is
@@ -77,6 +79,13 @@
                 // OK are applied to that document's page settings.
                 dialog.Document = PrintManager.PrintDocument;
 
+                // Showing the dialog for a printer that no longer exists would throw.
+                if( !dialog.PrinterSettings.IsValid )
+                {
+                    ShowWithSubstitutePrinter( dialog, PrintManager.PrintDocument );
+                    return;
+                }
+
                 // The dialog result is not checked; a cancel leaves the document's settings as
                 // they were.
                 dialog.ShowDialog();
@@ -84,5 +93,44 @@
         }
 
         #endregion
+
+        #region Missing printer handling
+
+        /// <summary>
+        /// Shows the dialog on copies of the document's settings that name an installed printer.
+        /// The document takes the copies over only when the user confirms with OK.
+        /// </summary>
+        private static void ShowWithSubstitutePrinter( PageSetupDialog dialog, PrintDocument document )
+        {
+            PrinterSettings printer = (PrinterSettings)document.PrinterSettings.Clone();
+            printer.PrinterName     = FindSubstitutePrinter();
+
+            PageSettings page       = (PageSettings)document.DefaultPageSettings.Clone();
+            page.PrinterSettings    = printer;
+
+            // These assignments detach the dialog from the document.
+            dialog.PageSettings     = page;
+            dialog.PrinterSettings  = printer;
+
+            if( dialog.ShowDialog() == DialogResult.OK )
+            {
+                // The printer goes first, as setting it may replace the default page settings.
+                document.PrinterSettings     = printer;
+                document.DefaultPageSettings = page;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system default printer, or the first installed one if there is no valid
+        /// default. At least one printer must be installed.
+        /// </summary>
+        private static string FindSubstitutePrinter()
+        {
+            // New printer settings refer to the system default printer.
+            PrinterSettings defaults = new PrinterSettings();
+            return defaults.IsValid ? defaults.PrinterName : PrinterSettings.InstalledPrinters[0];
+        }
+
+        #endregion
     }
 }
